The Game tab puts the game info and the cinematics into one stack of group boxes, and the only way to reach a field is to scroll and look for it. Please let people find a field by its caption: a small labelled search box at the top of the tab, where typing part of a caption and pressing Enter puts the cursor in the matching field. F3 should go on to the next match from anywhere in the tab, wrapping round at the end. When nothing matches, the cursor should return to the search box. The group boxes should keep the room they have now.

Today the tab is little more than a frame. The constructor adds a single control, mGBC, and docks it to fill, and InitializeComponent only sets the auto-scaling, a name and a size and hooks VisibleChanged. The game info and the cinematics both end up in that one container, so anyone who knows the name of a setting but not its place has to scroll and read. Nothing in the tab takes a caption and leads to a field.

This control is the right owner for the search because it is the only one of the three that spans both sections. A search inside EditGameInfo or EditGameCinematics would each cover half of the tab and need its own box. From here I can walk the control tree below mGBC without asking either panel to register anything, so a field added to a panel later is found as soon as it has a caption.

What counts as a caption needs a decision. I take labels, plus buttons, check boxes and radio buttons, which carry their own text. A label cannot take the focus itself, so I ask its parent for the next control after it in tab order, which is how Windows Forms treats a label's mnemonic. That relies on each label coming just before its field in the tab order. It is probably so in these panels but should be checked by hand, because a wrong order would land the cursor one field off.

Collection order matters as much as matching. Controls.Add order is often not reading order in a designer-built panel, so I sort the children of each level by Top and then Left before descending. Invisible controls are skipped with everything under them, since they cannot take the focus. If a collapsed group box hides its content, its fields are therefore not found until it is opened. I accept that, because opening it from here would depend on behaviour of GroupBoxDrop that I do not want to assume.

Take two visible labels, "Title" and "Subtitle", in that order, each followed by a text box. Today typing "title" has nowhere to go. With the search, both captions match, because the comparison ignores case and looks anywhere in the text. On the first Enter nothing has been found before, so IndexOf gives -1 and the index is (-1 + 1) % 2, which is 0: the cursor goes to the field after "Title". F3 then gives (0 + 1) % 2, which is 1, the field after "Subtitle". Another F3 gives (1 + 1) % 2 and wraps back to the first.

Some matches lead nowhere, for instance a note at the bottom of a panel with no field after it. The loop tries each match in turn and stops at the first that really takes the focus, so such a label is passed over and does not block the search. A disabled check box is left out at collection, because otherwise it would be treated like a label and send the cursor to an unrelated neighbour. Ampersands are removed from the caption before comparing, so a mnemonic marker does not split a word.

With an empty box, or with text that matches nothing, the loop does not run at all and the cursor goes to the search box with its text selected. That gives a second use for F3: with nothing typed yet it is a quick way into the box. It also makes a message box unnecessary, since the selected text shows that the search came back and can be typed over at once.

I handle the keys in ProcessCmdKey and not in a KeyDown handler on the box, because F3 has to work while the cursor is in a field several levels down. Command keys travel up from the focused control through its parents, so this control sees them whenever the focus is in the tab. Enter is taken only while the search box itself has the focus, so it keeps its meaning in every other field. F3 is claimed for the whole tab. If the main window uses F3 for something, that will no longer respond while the focus is here, so this is worth checking.

Layout has one trap. Docking is worked out from the back of the z-order to the front, and mGBC is added after the search box, so it would be laid out first and fill the whole tab underneath it. Bringing mGBC to the front makes it the last to be laid out, and it then fills what is left. The label and the box take 16 and 20 pixels, so I raise the default height from 62 to 98, which leaves the container 62 as before wherever that default is used.

Changing the search text does not reset the position. If the last match still fits the new text, the search moves on from it; if not, IndexOf gives -1 again and it starts at the top. That keeps the state to one remembered control. Existing code is unaffected: EditToolbox still calls new EditGame(app), and the test that reads mCinematics by name still finds it, as that field keeps its name and type.

A test should place the tab on a shown form, put a caption's text into the box and check which control has the focus after FindNext, then call it again to pin the step to the next match and the wrap. Two more cases are worth having: text that matches nothing must leave the focus in the search box, and a matching label with no field after it must be skipped in favour of the next match. A layout check that the container's top edge is at or below the bottom of the search box would guard the docking order.

@@ -1,10 +1,12 @@
 /*
  * Hosts two sub-panels, EditGameInfo and EditGameCinematics, each wrapped in a GroupBoxDrop inside
- * a GroupBoxDropContainer that fills the tab. Both sub-panels receive the EditApp in their
+ * a GroupBoxDropContainer that fills the tab below a find box, which moves the focus to a field
+ * by its caption. Both sub-panels receive the EditApp in their
  * constructors. This control keeps the app only to switch edit-view features off whenever its
  * visibility changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,21 +34,37 @@
 
         #region Component Designer generated code
         /// <summary>
-        /// Hooks VisibleChanged to EditGame_VisibleChanged; the constructor adds the group box
-        /// container afterwards.
+        /// Sets up the find box and hooks VisibleChanged to EditGame_VisibleChanged; the
+        /// constructor adds the group box container afterwards.
         /// </summary>
         private void InitializeComponent()
         {
             this.SuspendLayout();
+            // 
+            // lblFind
+            // 
+            this.lblFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(264, 16);
+            this.lblFind.Text = "Find a field (Enter or F3 for next)";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Dock = System.Windows.Forms.DockStyle.Top;
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(264, 20);
             // 
             // EditGame
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Name = "EditGame";
-            this.Size = new System.Drawing.Size(264, 62);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFind);
+            this.Size = new System.Drawing.Size(264, 98);
             this.VisibleChanged += new System.EventHandler(this.EditGame_VisibleChanged);
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
         #endregion
         //*********************************
@@ -58,9 +76,13 @@
         //Variables
         //*********************************
         private EditApp mApp = null;
+        private System.Windows.Forms.Label lblFind = new System.Windows.Forms.Label();
+        private System.Windows.Forms.TextBox txtFind = new System.Windows.Forms.TextBox();
+        //caption the last search stopped at; the next search goes on from it
+        private Control mLastFound = null;
         /// <summary>
         /// Created with the field, then docked to fill once it is added to the controls, so it
-        /// covers the whole tab.
+        /// covers the tab below the find box.
         /// </summary>
         private GroupBoxDropContainer mGBC = new GroupBoxDropContainer();
         private EditGameInfo mInfo = null;
@@ -74,6 +96,8 @@
             InitializeComponent();
             this.Controls.Add(mGBC);
             mGBC.Dock = DockStyle.Fill;
+            // The front control is docked last, so this fills only what the find box leaves free.
+            mGBC.BringToFront();
 
             mInfo = new EditGameInfo(app);
             mCinematics = new EditGameCinematics(app);
@@ -94,5 +118,71 @@
             mApp.EditView.AllowMouseEdit = false;
             mApp.EditView.RenderGizmo = false;
         }
+
+        /// <summary>
+        /// F3 searches from anywhere in the tab, Enter only from the find box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F3 || (keyData == Keys.Enter && txtFind.Focused))
+            {
+                FindNext();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Focuses the field of the next matching caption, or the find box if there is none.
+        /// </summary>
+        private void FindNext()
+        {
+            string find = txtFind.Text.Trim();
+            List<Control> matches = new List<Control>();
+            if (find != "")
+            {
+                AddMatches(mGBC, find, matches);
+            }
+
+            int last = matches.IndexOf(mLastFound);
+            for (int i = 1; i <= matches.Count; i++)
+            {
+                Control match = matches[(last + i) % matches.Count];
+                // A label cannot take the focus, so the control after it in tab order does.
+                if (match.CanSelect ? match.Focus() : match.Parent.SelectNextControl(match, true, false, true, false))
+                {
+                    mLastFound = match;
+                    return;
+                }
+            }
+            txtFind.Focus();
+            txtFind.SelectAll();
+        }
+
+        /// <summary>
+        /// Collects the visible captions below parent that contain the text, top to bottom.
+        /// </summary>
+        private static void AddMatches(Control parent, string find, List<Control> matches)
+        {
+            List<Control> children = new List<Control>();
+            foreach (Control c in parent.Controls)
+            {
+                if (c.Visible)
+                {
+                    children.Add(c);
+                }
+            }
+            children.Sort((a, b) => a.Top != b.Top ? a.Top.CompareTo(b.Top) : a.Left.CompareTo(b.Left));
+
+            foreach (Control c in children)
+            {
+                bool caption = c is System.Windows.Forms.Label || (c is System.Windows.Forms.ButtonBase && c.CanSelect);
+                if (caption && c.Text.Replace("&", "").IndexOf(find, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    matches.Add(c);
+                }
+                AddMatches(c, find, matches);
+            }
+        }
     }
 }
